In `ClsProdutoFcpUF`, writing and removing a single state's FCP row each work out separately which state and product they target, including the rule that an explicit product id wins over the owner's. If the two ever drift apart, a zero percentage could delete a different row than a positive one writes. Settle that rule in one spot, with no change in behaviour.

`Upsert` and the instance `Delete` address the same row, the one identified by `sigla_estado` and `id_produto`. Each builds its own `NpgsqlCommand` on `pConexao`, binds `@sigla_estado` from `SiglaEstado`, and binds `@id_produto` from `pIdProduto ?? GetOwner().GetId()`. The fallback is the part that matters, and it is written out twice. Only the copy in `Upsert` carries the comment saying that the owner may be null when an id is passed, so someone reading `Delete` alone has no hint that the order of that expression is deliberate.

The two statements themselves are really different, so I leave their SQL text alone and share only what surrounds it. A private helper, `CriarComandoRegistro`, takes the SQL, the connection and the optional product id, and returns a command with both key parameters bound. `Upsert` then adds only `@percentual_fcp`, which is the one value `Delete` has no use for. I considered resolving the product id earlier and handing a plain `long` to both methods, but that would still leave the command construction and the two bindings repeated. A helper that only adds parameters to an existing command would work too, yet each method would then have to remember to call it; creating the command and its key together makes that harder to forget.

The null owner is the edge case to protect. The batch alteration form creates these records with a null owner, so the fallback must stay lazy. With state "SP", a null owner and `pIdProduto` 10, the present lines bind "SP" and 10 without ever touching the owner, and the helper does the same because `??` evaluates its right side only when the left is null. With `pIdProduto` null and an owner whose id is 42, both versions bind 42. With neither an id nor an owner, `GetOwner().GetId()` still throws a `NullReferenceException` before anything is sent to the database.

Nothing changes for callers: both methods involved are private and keep their signatures, and the new method is private as well. The parameter names and the order in which they are added stay as they are, the commands still go through `ExecutaQueryScalar` and `ExecutaQuery`, and `_id` is still taken from the returned row id. The comment about precedence moves to the helper, where it covers the write and the removal alike.

A test against a database should pin down that both operations hit the same row. Writing 2.5 for "SP" with an explicit id of 10, on a record whose owner has id 42, should leave a row for product 10 and none for 42. Removing with the same arguments should take away exactly that row. Repeating the pair with no explicit id should affect product 42 instead, and a record without an owner should work whenever the id is given.

@@ -95,7 +95,7 @@
         /// </summary>
         private void Upsert(NpgsqlConnection pConexao, long? pIdProduto)
         {
-            var command = new NpgsqlCommand(@"
+            var command = CriarComandoRegistro(@"
                     INSERT INTO produto_fcp_uf_saida (
                         sigla_estado, 
                         id_produto, 
@@ -111,28 +111,37 @@
 	                    UPDATE SET percentual_fcp = @percentual_fcp
                     RETURNING 
 	                    id_produto_fcp_uf_saida;
-                ", pConexao);
+                ", pConexao, pIdProduto);
+
+            command.Parameters.AddWithValue("@percentual_fcp", PercentualFcp);
+
+            _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
+        }
+
+        /// <summary>
+        /// Creates a command with @sigla_estado and @id_produto already bound, the pair that
+        /// identifies this record's row for both the upsert and the delete.
+        /// </summary>
+        private NpgsqlCommand CriarComandoRegistro(string pSql, NpgsqlConnection pConexao, long? pIdProduto)
+        {
+            var command = new NpgsqlCommand(pSql, pConexao);
 
             command.Parameters.AddWithValue("@sigla_estado", SiglaEstado);
             // An explicit product id wins over the owner's, so the owner may be null when one is
             // passed.
             command.Parameters.AddWithValue("@id_produto", pIdProduto ?? GetOwner().GetId());
-            command.Parameters.AddWithValue("@percentual_fcp", PercentualFcp);
-
-            _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(command);
+
+            return command;
         }
 
         private void Delete(NpgsqlConnection pConexao, long? pIdProduto = null)
         {
-            NpgsqlCommand command = new NpgsqlCommand(@"
+            NpgsqlCommand command = CriarComandoRegistro(@"
                     DELETE FROM produto_fcp_uf_saida 
                     WHERE 
                         sigla_estado = @sigla_estado 
                         AND id_produto = @id_produto;
-                ", pConexao);
-
-            command.Parameters.AddWithValue("@sigla_estado", SiglaEstado);
-            command.Parameters.AddWithValue("@id_produto", pIdProduto ?? GetOwner().GetId());
+                ", pConexao, pIdProduto);
 
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
         }
